A link between two nodes in the same row of an arrowed tree is never drawn. The router drops it without a word, so a node whose prerequisite sits beside it looks as if it has none, and the player cannot see why it is locked. Please draw same-row links in both directions, in the usual colours and with an arrowhead at the node that needs the other. They must not run across nodes standing between the two, and the layout audit must still recognise them. Downward links should look as they do today, and upward links stay undrawn.

The gap is in the first statement of `Link`. It returns when `r1 <= r0`, and its comment says that equal or upward rows are ignored. A prerequisite in the same row therefore produces no bar, no arrowhead and no warning. The saga panel passes each dependency's row and column straight into `Link`, so nothing on that side makes up for it. Whether any perk currently depends on one in its own row still has to be checked in the data.

Relaxing the comparison alone would not work. The rest of the method is written for a descent: `yFrom` is one pixel under the prerequisite's caption, and `yTo` is three pixels above the consumer's top. With equal rows `yTo` lies above `yFrom`, so a vertical bar between them would run back over the node itself. The arrowhead is also fixed to the top edge of the consumer. A sideways link needs its own start, end and head position.

I therefore keep the guard for the cases that still have no drawing, which are an upward row and a node linked to itself. An equal row goes to a separate method, `Sideways`, once the colour and tag are known. Colour and tag thus come from the same expressions for every link, so pending, met and idle links read the same in either direction. The downward branches are not entered for an equal row, and they need no new conditions.

The simple case is a row with nothing between the two nodes. Both nodes have a free side at half their height, and captions sit below that level, so one horizontal bar is enough. It starts one pixel off the prerequisite's facing edge and stops three pixels short of the consumer's, the same clearances that `yFrom` and `yTo` use. Empty cells in between do not matter, so `ClearAcross` only looks for occupied ones.

Take a grid with `X` 0, `CellW` 80, `Node` 56 and a first row whose top is at 33, and link column 0 to column 1. Today `r1 <= r0` is true and nothing appears. With the new method the prerequisite's right edge is 68, the consumer's left edge is 92 and the middle is 61. The bar is laid from x 69 to x 89 at y 61. A 56px node goes with 4px bars, so the head is 10px wide and covers x 81 to 91, one pixel off the consumer.

The harder case has a node in the way. A straight bar would cross that node, which is exactly what the task rules out. Instead the link leaves under the prerequisite's caption, runs along the band below the row, climbs the gutter beside the consumer and enters it from the side. Entering from below would be shorter, but the bar would then cut through the consumer's own caption.

In the same grid, give the row a caption height of 20 and a cell height of 156, and link column 0 to column 2 with column 1 occupied. Today this also draws nothing. Now the link leaves at y 110, follows the band at y 149 to the gutter at x 160, climbs to y 61 and runs on to x 169. The head covers x 161 to 171, just short of the consumer's left edge at 172. The node in column 1 ends at x 148, well clear of the climb.

I considered passing above the row instead. The first row has no band above it, and the top edge of a node is where downward arrowheads land, so a link leaving there would look like one arriving. The band below also belongs to the prerequisite's row, and downward links already use it when they bend.

That shared use is why both legs of the detour ask `Lane` for their position. The router's own description says that links from different prerequisites are staggered when they would share a line, as far as the band or gutter allows. By using the same row and gutter numbers as keys, sideways links take part in that rule together with the downward ones. The gutter faces the prerequisite, so it always lies between two columns and never at the outer edge. `GutterW` is therefore the right room for it.

The last row needs care, because no row follows it. By the grid's arithmetic the middle of its band lies only half of `MinBand`, 7px, above the foot of the grid. Staggering downwards by a 4px bar's step of 7px would push the bar past that foot. `BandRoom` therefore offers at most `MinBand` there, which leaves only the middle line. The cost is that two blocked links from different prerequisites in the last row can lie on each other. That takes at least four columns, and the saga tree has three.

Two tight spots remain. In a narrow gutter the arrowhead partly covers the corner where the climb turns towards the consumer, which is harmless because both have the same colour. The other is a long caption that has widened into an empty cell next to the consumer, since the climb can then pass behind or over its text. I accept this rather than climb through the middle of the empty cell, where straight vertical links may already run without a reserved line.

The arrowhead moves into a `Head` method that takes the point on the node's edge and the direction of travel. For a downward link the direction is 0, 1, and the box still starts at `bx - hs / 2f` and `_g.Top(r1) - hs - 1`, so those heads stay where they are. Writing a second copy of the size and the one-pixel gap for sideways heads would let the two drift apart.

The grid gains the middle of a row and the left and right edges of a node, because the drawing side is meant to query such numbers. `RowLabel` already works out the same middle by hand as `g.Top(row) + g.Node / 2f`, so it uses `Middle` as well. That value is not rounded, and the label keeps its position. Every new bar and head carries the usual "from>to" tag, so the audit has the same identity to work with as for other links.

A test should pin down the straight case in both directions and check that the mirrored head sits one pixel to the right of the consumer. It should check that a blocked link never meets the node between its ends, and that one in the last row stays within the grid's height. It should also confirm that an upward link and a self link still create nothing, and that a downward head keeps its box. An audit over a tree with same-row links should report no line over a node.

@@ -8,7 +8,8 @@
 {
     /** The shared arrowed-tree vocabulary:
      *    - Fit:    a uniform grid whose node size gives up room before the cell height does
-     *    - Router: the links between nodes, routed through the bands and gutters of that grid
+     *    - Router: the links between nodes, down the tree or along a row, routed through the
+     *              bands and gutters of that grid
      *    - Audit:  every node, its parts and the links checked for overlaps */
     public static class TreeView
     {
@@ -55,6 +56,19 @@
             public float GutterX(int k) { return X + k * CellW; }
             /** The room between two neighbouring nodes. */
             public float GutterW { get { return CellW - Node; } }
+            /** Half the node's height: where a row's labels and its sideways links sit. */
+            public float Middle(int row) { return Top(row) + Node / 2f; }
+            public float NodeLeft(int col) { return CenterX(col) - Node / 2f; }
+            public float NodeRight(int col) { return CenterX(col) + Node / 2f; }
+            /// <summary>
+            /// The room a sideways link may use around Band(row). Below the last row the band's
+            /// middle is only half a MinBand above the grid's foot, so lines there get no more
+            /// than MinBand and stay on the middle instead of leaving the grid.
+            /// </summary>
+            public float BandRoom(int row)
+            {
+                return row < Rows - 1 ? BandH : Mathf.Min(BandH, MinBand);
+            }
             public Rect NodeRect(int row, int col)
             {
                 return new Rect(CenterX(col) - Node / 2f, Top(row), Node, Node);
@@ -202,7 +216,7 @@
         {
             if (w <= 0) return null;
             // Centres the 20px label on the node's middle.
-            var b = UiKit.Box("RowRule", parent, x, g.Top(row) + g.Node / 2f - 10, w, CaptionLine);
+            var b = UiKit.Box("RowRule", parent, x, g.Middle(row) - 10, w, CaptionLine);
             var t = UiKit.Fill(b, need + " pts", TextStyle.Caption,
                                met ? Theme.GoldBright : new Color(1, 1, 1, 0.32f), TextAnchor.MiddleCenter);
             t.fontSize = 14;
@@ -300,6 +314,9 @@
          *    - Otherwise it bends in a band between rows (the prerequisite's band or the one
          *      above the consumer), or, when neither column is clear, jogs through a gutter
          *      between columns.
+         *    - A link within one row is a straight bar between the facing sides of its nodes.
+         *      When another node stands between them, it dips into the band below the row and
+         *      climbs the gutter beside the consumer, entering it from the side.
          *    - Links from different prerequisites that would share a line are staggered in steps
          *      of the bar thickness plus 3px, as far as the band or gutter allows.
          *    - Every bar and arrowhead is tagged "from>to" for the audit. */
@@ -322,8 +339,9 @@
 
             public void Link(int r0, int c0, int r1, int c1, bool met, string fromId, string toId, bool pending = false)
             {
-                // Only downward links are drawn; equal or upward rows are ignored.
-                if (r1 <= r0) return;
+                // Links run downward or along one row; upward rows are ignored, and so is a node
+                // linked to itself.
+                if (r1 < r0 || (r1 == r0 && c0 == c1)) return;
                 var colour = pending ? PendingColor : met ? Theme.GoldBright
                                                           : new Color(Theme.TabRimIdle.r, Theme.TabRimIdle.g, Theme.TabRimIdle.b, 0.9f);
                 float cx = _g.CenterX(c0), bx = _g.CenterX(c1);
@@ -331,6 +349,13 @@
                 // leaving room for the arrowhead.
                 float yFrom = _g.ContentBottom(r0) + 1, yTo = _g.Top(r1) - 3;
                 string tag = fromId + ">" + toId;
+
+                // Within one row there is no descent to route, so yFrom and yTo don't apply.
+                if (r1 == r0)
+                {
+                    Sideways(r0, c0, c1, colour, fromId, tag);
+                    return;
+                }
 
                 // Branch order matters. A straight bar comes first, then adjacent rows (nothing
                 // between them to clear), then a bend down whichever column is clear. The gutter
@@ -386,11 +411,67 @@
                     H(jog, bx, l1, colour, tag);
                     V(bx, l1, yTo, colour, tag);
                 }
-                // The arrowhead is a diamond centred on the consumer's column, just above the node.
+                // The arrowhead points down at the middle of the consumer's top edge.
+                Head(bx, _g.Top(r1), 0, 1, colour, tag);
+            }
+
+            /** A link between two nodes of one row, in either direction. It always enters the
+             *  consumer at half its height, on the side that faces the prerequisite. */
+            private void Sideways(int row, int c0, int c1, Color colour, string from, string tag)
+            {
+                int dir = c1 > c0 ? 1 : -1; // 1 runs right, -1 runs left
+                float mid = _g.Middle(row);
+                // The consumer's facing edge; the bar stops 3px short of it for the arrowhead.
+                float edge = dir > 0 ? _g.NodeLeft(c1) : _g.NodeRight(c1);
+                float xTo = edge - dir * 3f;
+
+                if (ClearAcross(row, c0, c1))
+                {
+                    // Example: with X 0, CellW 80 and Node 56, column 0 to column 1 runs from
+                    // x 69 to x 89, between node edges at 68 and 92.
+                    float xFrom = (dir > 0 ? _g.NodeRight(c0) : _g.NodeLeft(c0)) + dir;
+                    H(xFrom, xTo, mid, colour, tag);
+                }
+                else
+                {
+                    // Out under the prerequisite's caption, along the row's own band, then up the
+                    // gutter on the consumer's facing side. That gutter always lies between two
+                    // columns, so it has its full width.
+                    float cx = _g.CenterX(c0);
+                    int gutter = dir > 0 ? c1 : c1 + 1;
+                    float gx = _g.GutterX(gutter);
+                    // Both legs take their line from Lane, so they stagger with the downward
+                    // links that use the same band or gutter.
+                    float lane = Lane(true, row, Mathf.Min(cx, gx), Mathf.Max(cx, gx), from,
+                                      _g.Band(row), _g.BandRoom(row));
+                    float climb = Lane(false, gutter, mid, lane, from, gx, _g.GutterW);
+                    V(cx, _g.ContentBottom(row) + 1, lane, colour, tag);
+                    H(cx, climb, lane, colour, tag);
+                    V(climb, lane, mid, colour, tag);
+                    H(climb, xTo, mid, colour, tag);
+                }
+                Head(edge, mid, dir, 0, colour, tag);
+            }
+
+            /** True when no node stands between two columns of a row; empty cells don't count. */
+            private bool ClearAcross(int row, int c0, int c1)
+            {
+                int last = Mathf.Max(c0, c1);
+                for (int c = Mathf.Min(c0, c1) + 1; c < last; c++) if (_g.Has(row, c)) return false;
+                return true;
+            }
+
+            /** The arrowhead: a diamond just off the consumer. (x, y) is the point on the node's
+             *  edge that the link arrives at, (dx, dy) the direction it travels in: 0, 1 for
+             *  down, 1, 0 for right and -1, 0 for left. */
+            private void Head(float x, float y, int dx, int dy, Color colour, string tag)
+            {
+                // The head is 2.6× the bar, rounded: 8px for 3px bars, 10px for 4px bars.
                 float hs = Mathf.Round(_thick * 2.6f);
-                // The head is 2.6× the bar, rounded: 8px for 3px bars, 10px for 4px bars, sitting
-                // 1px above the node.
-                var head = UiKit.Box("LinkHead", _parent, bx - hs / 2f, _g.Top(r1) - hs - 1, hs, hs);
+                // Its centre backs off by half its size plus 1px of air between it and the node.
+                float back = hs / 2f + 1;
+                var head = UiKit.Box("LinkHead", _parent, x - dx * back - hs / 2f,
+                                     y - dy * back - hs / 2f, hs, hs);
                 UiKit.Img(head, KitSprites.Diamond, colour, false).raycastTarget = false;
                 head.gameObject.AddComponent<TreeLinkMark>().Tag = tag;
             }
